Grids are too rigid for ordinary tabular data. Every cell gets the same orientation, so a heading row cannot look different from the rows beneath it, and a numeric column cannot differ from a text column. The column count also comes from the first row alone, so uneven rows yield more or fewer cells than the table has columns, and an empty first row is refused outright.

Callers should be able to mark leading rows as headings and style body columns separately. Every grid, including those from existing calls, should be as wide as its widest row, with blank cells completing shorter rows. Only a grid without any cells should be refused.

CreateGrid takes a jagged array of strings, one orientation for the table and one for the cells. It reads numberColumns from cells[0].Length, then walks the array, calls table.Render() for each outer entry, and adds one cell for each string in that entry. Every one of those cells is created with the same cellOrientation.

That gives two limits with different causes. The styling limit comes from the signature: one Orientation2 covers all cells, so a caller has no means to say that row 0 is a heading or that column 1 holds amounts. The width limit comes from trusting the first row. The inner loop runs to cells[ii].Length, which need not agree with numberColumns, and the existing comment admits that later rows may hold more or fewer cells than the spacer was created with.

An example makes the width problem concrete. Take three rows: "Item" and "Qty", then "Bolt", "12" and "M6", then "Nut". Today numberColumns is 2, while the rows receive 2, 3 and 1 cells. The table is declared with two columns, one row overflows it and another stops short. How the table element copes with that mismatch is something I would have to check, but the builder should not hand it such a shape in the first place.

A second example is an empty first row followed by a row holding "a". Today numberColumns is 0 and the call throws IndexOutOfRangeException, although there is a cell to show. If the two rows are swapped, the count is 1 and the call gets past that check. Acceptance should not depend on which row happens to come first.

For the width, I take the maximum length over all rows. The alternative is to keep the first row as the authority and reject rows of any other length, but that would make calls fail that get through today. Cutting long rows down to the first row's length would lose the caller's text without any sign. The widest row keeps every string and needs no new failure.

Shorter rows then need filling, so that each row really has numberColumns cells. I fill them with cells that carry string.Empty and go through the same CreateAndArrange, CreateGraphic and SetText calls as any other cell. Creating a bare cell with no graphic in it would be shorter, but then a padded cell would differ from one where the caller passed an empty string, and its height or border might differ too. Using the same steps avoids that question.

For the headings, I add an overload that takes a number of leading header rows and one orientation for them. A separate string array for the header would also work, but it allows only one heading row, and its width would have to be reconciled with the body. With a count, the headings stay in the same array, so they take part in the same column count and padding. The count also lets a caller have two heading rows, for instance a title above the column names.

For the body, the overload takes an array of orientations indexed by column. Requiring exactly one entry per column would be awkward, because the width now comes from the data and the caller may not know it beforehand. So a column past the end of the array reuses the last entry, and entries beyond the last column have no effect. That rule also makes a single-entry array mean one orientation for all columns, which is exactly what the three-argument CreateGrid needs.

The existing CreateGrid therefore keeps its signature and passes on zero header rows and an array holding only cellOrientation. Header rows are handled the same way inside the loop, through a single-entry array made from headerOrientation. One FillRow method then serves both kinds of row, and the only choice left in the loop is which array it receives.

Running the first example through the new overload with one header row and two column orientations, say textStyle and numberStyle, gives numberColumns 3 and three cells in each row. "Item", "Qty" and a blank cell use the header orientation. "Bolt" uses textStyle, "12" uses numberStyle, and "M6" also uses numberStyle because column 2 is past the end of the array. "Nut" is followed by two blank cells. Through the three-argument call the same data also gives three cells per row, all with cellOrientation. In the second example the count becomes 1, so the grid has a blank cell in its first row and "a" in its second.

For rectangular data the three-argument call behaves as before: the widest row is as long as the first, nothing is padded, and each string gets cellOrientation in the same order. Uneven data is where an existing caller notices a difference, in the declared column count, in the additional blank cells, or in both. The empty outer array still throws the same IndexOutOfRangeException, and so does an array whose rows are all empty, because the count is then 0.

The new arguments need limits of their own. A negative number of header rows has no meaning, and one larger than cells.Length asks for headings that do not exist, so both throw ArgumentOutOfRangeException. A count equal to cells.Length is allowed and gives a grid made only of headings. An empty orientation array leaves nothing to reuse for the body, so it throws ArgumentException. I place these checks after the test for an empty outer array, so that this case keeps its present exception whatever the other arguments are.

The comments have to follow. The one at the top of CreateGrid says that the first row alone sets the column count, which stops being true, and the one in the loop describes each string becoming a graphic, which moves to FillRow. The description of the class should also mention what a grid now accepts. The remark that the grid is queued only after all its rows are filled stays correct, since filling still happens inside the same loop.

Tests should pin down the cell count per row for rows of length 2, 3 and 1, with the texts in their original positions and blanks only at the end. They should also cover an empty first row, an array with only empty rows, header counts of -1, 0, cells.Length and cells.Length + 1, and orientation arrays that are shorter and longer than the grid is wide. One rectangular case through the three-argument call should confirm that it adds no blank cells and uses cellOrientation throughout.

@@ -1,6 +1,8 @@
 /*
  * Builds page content. The factory methods create text blocks, spacers and grids through the
- * painter, place them at the layout's padded origin and push them onto the work queue. BuildCells
+ * painter, place them at the layout's padded origin and push them onto the work queue. A grid can
+ * start with header rows, give each body column its own orientation and take rows of uneven
+ * length; all its rows end up with the same number of cells. BuildCells
  * then drains the queue, making one SizedItem per ready entry, sized to the current layout and
  * holding that entry's children. The constructor passes itself to the queue, layout, painter and
  * draw state, and sets itself as the source cursor's owner, so those objects can reach back to
@@ -95,16 +97,30 @@
 
     public GraphicElement2 CreateGrid(string[][] cells, Orientation2 tableOrientation, Orientation2 cellOrientation)
     {
-        // An empty outer array, or a first row with no cells, throws IndexOutOfRangeException. The
-        // column count comes from the first row only, so later rows may hold more or fewer cells
-        // than the spacer was created with.
+        // No header rows, and every column shares the one cell orientation.
+        return this.CreateGrid(cells, 0, tableOrientation, cellOrientation, new Orientation2[] { cellOrientation });
+    }
+
+    // The first headerRows rows use headerOrientation in every column. In the rows below them, each
+    // column uses the entry of columnOrientations at its own index; columns past the end of that
+    // array use its last entry, and surplus entries have no effect.
+    public GraphicElement2 CreateGrid(string[][] cells, int headerRows, Orientation2 tableOrientation, Orientation2 headerOrientation, Orientation2[] columnOrientations)
+    {
+        // An empty outer array, or one whose rows are all empty, throws IndexOutOfRangeException.
+        // The widest row sets the column count, and shorter rows are completed with blank cells.
         if (cells.Length == 0)
             throw new IndexOutOfRangeException("snie mogu stworzyc pustej tabeli");
 
 
+        if (headerRows < 0 || headerRows > cells.Length)
+            throw new ArgumentOutOfRangeException("headerRows", "Header rows must lie between zero and the number of rows");
+
+        if (columnOrientations.Length == 0)
+            throw new ArgumentException("At least one column orientation is needed", "columnOrientations");
+
         int ii;
-        int jj;
-        int numberColumns = cells[0].Length;
+        int numberColumns = this.CountColumns(cells);
+        Orientation2[] headerOrientations = new Orientation2[] { headerOrientation };
 
         if (numberColumns == 0)
             throw new IndexOutOfRangeException("snie mogu stworzyc tabeli bez kolumn");
@@ -116,12 +132,16 @@
 
         for (ii = 0; ii < cells.Length; ii++)
         {
-            // Each outer entry adds one row. Each string becomes a graphic created with 0 and the
-            // cell orientation, and its text is then set.
+            // Each outer entry adds one row. Header rows pass a single-entry array, so all their
+            // columns share the header orientation.
             PositionedItem2 row = table.Render();
-            for (jj = 0; jj < cells[ii].Length; jj++)
-            {
-                row.CreateAndArrange().CreateGraphic(0f, cellOrientation).SetText(cells[ii][jj]);
+            if (ii < headerRows)
+            {
+                this.FillRow(row, cells[ii], numberColumns, headerOrientations);
+            }
+            else
+            {
+                this.FillRow(row, cells[ii], numberColumns, columnOrientations);
             }
         }
         // Unlike CreateBlock and CreateTable, the grid is queued only after all its rows are
@@ -130,6 +150,24 @@
         return table;
     }
 
+
+    private void FillRow(PositionedItem2 row, string[] texts, int numberColumns, Orientation2[] orientations)
+    {
+        // Adds exactly numberColumns cells. Each one gets a graphic created with 0 and the
+        // orientation of its column, and its text is then set. Columns past the end of texts get
+        // an empty text, just like a cell that the caller left blank.
+        int jj;
+        for (jj = 0; jj < numberColumns; jj++)
+        {
+            Orientation2 orientation = this.PickOrientation(orientations, jj);
+            string text = string.Empty;
+            if (jj < texts.Length)
+            {
+                text = texts[jj];
+            }
+            row.CreateAndArrange().CreateGraphic(0f, orientation).SetText(text);
+        }
+    }
 
     public SizedItem2 CloneLayout()
     {
@@ -143,6 +181,28 @@
         PointF newPosition = new PointF(position.X + this.layout.GetPadding().Left, position.Y + this.layout.GetPadding().Top);
         element.SetLocation2(newPosition);
     }
+    private int CountColumns(string[][] cells)
+    {
+        // The widest row decides, wherever it stands. The result is 0 when all rows are empty.
+        int numberColumns = 0;
+        foreach (string[] texts in cells)
+        {
+            if (texts.Length > numberColumns)
+            {
+                numberColumns = texts.Length;
+            }
+        }
+        return numberColumns;
+    }
+    private Orientation2 PickOrientation(Orientation2[] orientations, int column)
+    {
+        // Columns past the end of the array reuse its last entry, so a single entry covers them all.
+        if (column < orientations.Length)
+        {
+            return orientations[column];
+        }
+        return orientations[orientations.Length - 1];
+    }
     public void RegisterPainter()
     {
         this.registry.Push(this.GetPainter().CreateEmpty());
